Catamaran wakes are drawn as a ribbon of fixed width: every side point sits exactly `catwidth` from the centreline, all the way back. A monohull wake fans out behind the boat instead. As a result, a multihull's wake looks like a flat strip next to the monohulls in the same race.

I want an inspector option that lets a multihull wake start at its set width at the stern and widen behind the boat the way a monohull wake does. It should be off by default, so existing catamaran and monohull wakes keep exactly the shape they have today.

The wake mesh has three rows of vertices: the centreline at indices 0 to wakeLength-1, one side at +wakeLength, and the mirrored side at +2*wakeLength. Each frame, LateUpdate rebuilds the rows from `centralVerts`. It calls CalculateVerts2 when `catamaran` is set and CalculateVerts otherwise; CreateMesh makes the same choice for the first build.

The two builders are copies of each other. The U coordinate from `yachtLink.distTravelled / 26f` is the same in both. So are the running subtraction of segment lengths, the `uv2` ramp, the end-point and neighbour-difference directions, the midpoint placement of the side points and their UVs. The only line that differs is the one that scales the sideways direction. The monohull version uses `wakeWidthScale * Mathf.Clamp(WakeLengthDist * 0.25f * i,0,5*i)`. The catamaran version uses plain `catwidth`.

That single line is the cause of the ribbon look. With `catwidth` as the whole half-width, step 1 and step 17 are equally wide, so the catamaran wake never opens out. The monohull half-width instead grows with i, at 0.05 of the wake's end-to-end length per step. It is capped at 5*i, and that cap only applies once the end-to-end length passes 100.

I could add the growth term straight into CalculateVerts2 behind a flag. But then the one meaningful difference between the two copies would become a second copy of the monohull formula, and the next person who touches the U or normal code would have to change it in two places again. Since width is the only thing that differs, I fold both builders into CalculateVerts and move the half-width into a small helper, WakeHalfWidth(i, wakeLengthDist). The helper returns the monohull spread, the fixed `catwidth`, or `catwidth` plus the spread. CalculateVerts2 goes away. CreateMesh and LateUpdate call CalculateVerts directly, because the `catamaran` check now lives in the helper. Both methods are private and nothing outside the class calls them, so nothing elsewhere has to follow.

The new option is a public bool, `catSpread`, declared next to `catamaran` and defaulting to false. I also reword the `catwidth` comment, since with spreading it means the half-width at the stern rather than the "size" of the whole wake.

I considered reusing `wakeWidthScale` to multiply `catwidth`, or making `catwidth` itself grow with i. Both would change what every existing catamaran draws. Keeping the default path identical matters more than a tidier formula.

So with the option on, the half-width is `catwidth` plus the monohull growth term. `wakeWidthScale` scales only the growth, not `catwidth`, just as the fixed catamaran path ignores `wakeWidthScale` today. That means `catwidth` is exactly the half-width at the stern, and `wakeWidthScale` controls how fast both hull types fan out.

Numerical equality on the default paths is worth checking, because one test compares a transformed side vertex with Assert.Equal rather than a tolerance. The old monohull line evaluates `(wakeWidthScale * clamp) * vector`, left to right. The helper computes `wakeWidthScale * clamp` into `spread` and returns it, and CalculateVerts multiplies that float by the same perpendicular vector. That is the same float operations in the same order. The fixed catamaran path returns `catwidth` and multiplies it by the vector, exactly as before. Monohull side vertices and non-spreading catamaran vertices come out bit-for-bit the same.

Here is an example using the placeholder centreline that CreateMesh lays down: 18 points at z = -10, -9.9, and so on. The end-to-end length is 1.7, so `WakeLengthDist` is 0.34 and the growth per step is 0.085. At i = 4 with `wakeWidthScale` at 1, a monohull half-width is 0.34 before and after. A catamaran half-width is 1.0 today and stays 1.0 with the option off. With the option on it becomes 1.34. The centreline runs along z, so the turned direction (-z, 0, x) points along x, and the side points move out along x by those amounts from the midpoint of points 3 and 4.

For a longer track with an end-to-end length of 40, `WakeLengthDist` is 8 and the growth is 2 per step, well under the 5*i cap. At i = 4 a monohull is 8 wide on each side and a fixed catamaran is 1. A spreading catamaran is 9, so it opens at the same rate as the monohull but one `catwidth` further out.

On edge cases: at i = 0 the helper returns 0 for a monohull and `catwidth` for either catamaran mode. The side rows are only written when i > 0, so that value is never used. The cap still works per step inside the helper because it is the same `Mathf.Clamp` with the same bounds. The triangle layout in CreateMesh does not depend on width, so the option needs no change there.

Because LateUpdate rebuilds every frame and the helper reads `catamaran` and `catSpread` each time, toggling either in the inspector takes effect on the next frame, as toggling `catamaran` did before.

The explanatory comments that only existed in CalculateVerts2 move into CalculateVerts. These cover how U ties the texture to the track, why end points use a one-sided direction, and how (x,z) turns into (-z,x). The growth comment moves onto the helper, where the width is now decided, so none of them is lost or left describing code that no longer exists.

Elsewhere in the program, YachtController collects its wakes with GetComponentsInChildren and StateController switches wake objects on or off by level. Neither depends on the builder methods, and the public fields they or the tests read (`wakeLength`, `rend`, `centralVerts`) keep their names and meaning.

A test should pin down three things. First, a catamaran with the option off still places side vertex i exactly `catwidth` from the segment midpoint. Second, with it on, that distance is `catwidth` plus 0.05 of the end-to-end length times i times `wakeWidthScale`, for example 1.34 at i = 4 on the placeholder line. Third, setting the option on a monohull changes nothing, since the helper only consults it when `catamaran` is true.

@@ -11,8 +11,9 @@
     public float wakeWidthScale = 1f; //Multiplied by calculated size
     public bool offsetZSeq = true; //Used to offset the boats so that the wakes are always drawn on-top of each other. 
     public float waveAmplitude = 0.5f; //Not used
-    public float catwidth = 1.0f; // the 'size' of the cat wake
+    public float catwidth = 1.0f; // the half-width of the cat wake at the stern
     public bool catamaran = false; //Is the yacht a multihull?
+    public bool catSpread = false; //Let a multihull wake widen behind the boat, starting from catwidth
     
     //caching
     private YachtController yachtLink;
@@ -65,14 +66,8 @@
             centralVerts[i] = new Vector3(0,0,-10 + i * 0.1f);
         }
         
-        // catamaran option:
-        if (catamaran){
-            CalculateVerts2();
-        }
-        else
-        {
-            CalculateVerts();
-        }
+        // catamaran and monohull wakes share one builder; only the half-width differs
+        CalculateVerts();
         // create our tris
         var triangles = new int[12*(wakeLength-1)]; // for each seg after first, we have two tris * 3 (6) * 2 (top and bottom)
         for (var i = 1; i < wakeLength-1; ++i){
@@ -106,8 +101,9 @@
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
     
-    // catamaran mesh formation, fixed width
-    void CalculateVerts2(){
+    // mesh formation for both hull types; the half-width per step comes from WakeHalfWidth
+    void CalculateVerts(){
+    
         Vector3 normDir;
         int i = 0;
         float udata = 0;
@@ -139,9 +135,9 @@
                 normDir = (centralVerts[i] - centralVerts[i-1]).normalized;
             }
             float WakeLengthDist = 0.2f*(centralVerts[wakeLength - 1] - centralVerts[0]).magnitude;
-            // Turning (x,z) into (-z,x) gives the sideways direction, and catamaran wakes keep a
-            // fixed half-width of catwidth.
-            normDir = catwidth * new Vector3(-normDir.z, 0, normDir.x);
+            // Turning (x,z) into (-z,x) gives the sideways direction, scaled by the half-width for
+            // this step.
+            normDir = WakeHalfWidth(i, WakeLengthDist) * new Vector3(-normDir.z, 0, normDir.x);
             if (i > 0){
                 // Side points sit halfway between points i-1 and i.
                 verts[i + wakeLength] = (centralVerts[i-1] + centralVerts[i]) / 2 + normDir;
@@ -162,65 +158,23 @@
         mesh.RecalculateBounds();
     }
     
-    void CalculateVerts(){
-    
-        Vector3 normDir;
-        int i = 0;
-        float udata = 0;
-        
-        for (i = 0; i < wakeLength; i++){
-            if (i == 0){
-                udata = yachtLink.distTravelled / 26f;
-            }
-            else {
-                udata -= (centralVerts[i] - centralVerts[i-1]).magnitude / 26f;
-            }
-            
-            uv[i] = new Vector2(udata, 0.5f);
-            uv2[i] = new Vector2(1f * i / (wakeLength - 1), 0.5f);
-            verts[i] = centralVerts[i]; // same for both
-
-            if (i == 0){
-                normDir = (centralVerts[1] - centralVerts[0]).normalized;
-            }
-            else if (i < wakeLength-1 && i > 0){
-                normDir = (centralVerts[i+1] - centralVerts[i-1]).normalized;
-            }
-            else {
-                normDir = (centralVerts[i] - centralVerts[i-1]).normalized;
-            }
-            float WakeLengthDist = 0.2f*(centralVerts[wakeLength - 1] - centralVerts[0]).magnitude;
-            // The half-width grows with distance back by 0.05 of the wake's end-to-end length per
-            // step. The 5*i cap only applies past length 100, so length 40 gives 2*i times
-            // wakeWidthScale.
-            normDir = wakeWidthScale * Mathf.Clamp(WakeLengthDist * 0.25f * i,0,5*i) * new Vector3(-normDir.z, 0, normDir.x);
-            if (i > 0){
-                verts[i + wakeLength] = (centralVerts[i-1] + centralVerts[i]) / 2 + normDir;
-                verts[i + 2 * wakeLength] = (centralVerts[i-1] + centralVerts[i]) / 2 - normDir;
-                
-                uv[i + wakeLength] = new Vector2(udata - 0.2f, 1f);
-                uv2[i + wakeLength] = new Vector2(1f * i / (wakeLength - 1), 1f);
-                
-                uv[i + 2*wakeLength] = new Vector2(udata - 0.2f, 0f);
-                uv2[i + 2*wakeLength] = new Vector2(1f * i / (wakeLength - 1), 0f);
-            }
-    
-            
+    // Half-width of the wake at step i back from the stern. The monohull half-width grows with
+    // distance back by 0.05 of the wake's end-to-end length per step. The 5*i cap only applies
+    // past length 100, so length 40 gives 2*i times wakeWidthScale. Catamaran wakes keep a fixed
+    // half-width of catwidth, or start at catwidth and add the same growth when catSpread is on.
+    float WakeHalfWidth(int i, float wakeLengthDist){
+        float spread = wakeWidthScale * Mathf.Clamp(wakeLengthDist * 0.25f * i,0,5*i);
+        if (!catamaran){
+            return spread;
         }
-        mesh.vertices = verts;
-        mesh.uv = uv;
-        mesh.uv2 = uv2;
-        mesh.RecalculateBounds();
+        if (catSpread){
+            return catwidth + spread;
+        }
+        return catwidth;
     }
     
     void LateUpdate(){
         // recalc each frame
-        if (catamaran){
-            CalculateVerts2();
-        }
-        else
-        {
-            CalculateVerts();
-        }
+        CalculateVerts();
     }
 }
